Button_Move goes wrong when more than one finger is on the screen. While one finger holds the button, a second finger landing on it fires onClick again, and a second finger lifting or sliding off fires onUp and stops the repeats, although the first is still holding. ForcePointerUp also judges the hold by the mouse position instead of the holding finger. A touch press should belong to the finger that began it, and end when that finger lifts or leaves, even if another stays. If that finger is gone without a release, a new press must still work. Mouse-only use stays as it is.

The button keeps its whole idea of a press in one boolean, click. OnPointerDown sets it and calls command, and OnPointerUp, OnPointerExit and ForcePointerUp clear it and invoke onUp. None of the handlers looks at the event data it receives, so the button knows that it is pressed but not by whom. With one pointer that is enough. With two fingers, every event from either one is taken as an event of the same press.

The first symptom is in OnPointerDown. When click is already true, the check before the "Pressed" animation only skips the animation; click is set again and command runs again. Command invokes onClick and moves last to Time.time. A stray second finger therefore sends an additional command and probably also shifts the rhythm of the repeats, which the header comment says come every second while the press lasts.

The second symptom is worse for a control that is meant to be held. OnPointerUp and OnPointerExit ask only whether click is true before they invoke onUp. A finger that brushes across the button and slides off raises an exit, and that exit ends the press the other finger is still making. The user keeps holding and nothing more happens until the finger is lifted and put down again.

Take finger 0 pressing at 10.0 and staying, with finger 1 landing at 10.4 and lifting at 10.6. Under the present lines onClick fires at 10.0 and again at 10.4, and onUp fires at 10.6 while finger 0 is still down. With the press tied to its finger, onClick fires at 10.0, both events of finger 1 are ignored, the repeats go on from 10.0, and onUp fires once, when finger 0 lifts or leaves.

ForcePointerUp has the same blindness in another form. It keeps the press if mouse button 0 or any touch is down and the mouse position is over the button. Any touch anywhere satisfies the first half, and with several fingers down the mouse position need not be where the holding finger is. So it can release a press that is still held, or keep one whose finger has gone. It has to ask about the holding finger itself and use that finger's own position.

The natural key is the pointerId in the event data, which for touches under the standard input module is the finger id and for mouse buttons is negative. I remember that id when a press is accepted, in a private field called pressFinger, and use NoFinger for presses that do not come from a touch. The public click and last fields keep their names and meaning, because other code may well read them.

I considered counting the fingers on the button and ending the press when the last one leaves. That would let a resting palm or a forgotten second finger keep the commands going after the user has deliberately lifted the finger that pressed. For a button that moves a robot, stopping too early is the milder mistake. One owner is also simpler to reason about: the press starts and ends with one finger, and a finger that was refused has to land again to start a new one.

Ownership brings one danger of its own, a press whose finger disappears without an up or exit reaching the button. If I refused every other finger as long as click is true, the button could stay locked. So OnPointerDown refuses a newcomer only when the owning finger is found among the current touches and is neither Ended nor Canceled. Otherwise the newcomer takes the press over, and command runs as it does now for a second press, without a repeated "Pressed" animation.

That check also settles the case where finger 0 lifts and finger 1 lands in the same frame. If the up event comes first, onUp fires and a fresh press begins. If the down event comes first, finger 0 already counts as gone, finger 1 takes over, and the late up event from finger 0 is ignored because it no longer owns anything. In both orders the button ends up held by the finger that is really on it.

Mouse presses need care, because the exit event for a press made with the right button may well carry the left button's id. A strict comparison of ids would then lose that release. I therefore give ownership only to touches: a press with NoFinger answers to every pointer, exactly as now, and ForcePointerUp keeps its present test of mouse button 0, touch count and mouse position for it. A mouse event arriving while a finger holds the button is treated like any other foreign pointer.

The handlers are public, and today they never touch eventData, so code that calls them with null works. I keep that working: a call without event data is accepted as speaking for the current press, and a press begun that way has no owning finger. Button_Pinza derives from this class, overrides command and has its own Update, so I leave the signature and body of command alone. The new members are private, so they neither collide with a derived class nor add fields to saved scenes.

The release code in ForcePointerUp and OnPointerUp is identical: onUp, then the "Normal" animation, then click to false. Since both now also have to forget the owner, I move that into one private method, endPress. OnPointerExit plays the animation before it invokes onUp, and I keep that order by leaving its block in place and only clearing the owner after it. Merging it as well would swap the two steps for no benefit to this task.

The guards for a button that is not interactable stay ahead of the new ones. A press that is already running can still be ended after interactability is lost, since those guards return only when click is false, but now only the owning finger can end it. The hit test behind ForcePointerUp takes the position as a parameter instead of reading the mouse, and its comment has to say so. The header comment should state the ownership rule too, because it describes what ends a press.

A test should pin down that a second finger's down, up and exit invoke neither onClick nor onUp while the first is held, and that the first finger's up or exit invokes onUp exactly once. It should cover a takeover when the owner is missing from the touches, and ForcePointerUp with the owner on the button and then off it while another finger rests elsewhere. Mouse presses, and calls with null event data, should give the same sequence of events as before.

@@ -1,6 +1,8 @@
 /*
  * A hold-to-repeat button. A press fires onClick once, Update fires it again every second while
  * the press lasts, and release, exit or ForcePointerUp fire onUp and reset the animation.
+ * A touch press belongs to the finger that began it: while that finger is down, other pointers
+ * that land on, leave or lift from the button neither fire onClick nor end the press.
  * Interactability follows the robot connection state every frame, and a press is refused while the
  * button is not interactable.
  */
@@ -22,6 +24,12 @@
     /// </summary>
     public float last=0;
     public bool click=false;
+    // Stands for a press that no finger owns: one made with the mouse or without event data.
+    const int NoFinger = -1;
+    /// <summary>
+    /// Finger id of the touch that began the current press, or NoFinger.
+    /// </summary>
+    int pressFinger = NoFinger;
     public UnityEngine.UI.Button but=null;
      void Awake()
     {
@@ -45,12 +53,27 @@
             }
         }
     }
+    // Tells whether an event may act on the current press. A press without a finger answers to
+    // every pointer, and a call without event data always speaks for the current press.
+    bool ownsPress(PointerEventData eventData)
+    {
+        return eventData == null || pressFinger == NoFinger || eventData.pointerId == pressFinger;
+    }
     public void OnPointerDown(PointerEventData eventData)
     {
         if (but != null && but.interactable == false)
         {
             return;
         }
+        // Another finger already holds the button. If that finger is gone without a release, the
+        // new pointer takes the press over instead.
+        Touch touch;
+        if (click == true && ownsPress(eventData) == false && findPressTouch(out touch))
+        {
+            return;
+        }
+        // Mouse buttons have negative pointer ids, touches use their finger id.
+        pressFinger = eventData != null && eventData.pointerId >= 0 ? eventData.pointerId : NoFinger;
         if (click == false && anim!=null)
         {
             anim.Play("Pressed");
@@ -60,16 +83,19 @@
     }
     public void ForcePointerUp()
     {
-        // While the mouse button or any touch is still down and the mouse position is over this
-        // button, the press is kept and onUp is not sent.
-        if (Input.GetMouseButton(0) || Input.touchCount > 0)
-        {
-            if (isPointerInButton())
-            {
-                Debug.Log(" --- > 2");
-                return;
-            }
-        }
+        // While the pointer that holds the press is still down and over this button, the press is
+        // kept and onUp is not sent.
+        Vector2 position;
+        if (findPressPosition(out position) && isPointerInButton(position))
+        {
+            Debug.Log(" --- > 2");
+            return;
+        }
+        endPress();
+    }
+    // Sends onUp and resets the animation if a press is active, then forgets its finger.
+    void endPress()
+    {
         if (click == true)
         {
             onUp.Invoke();
@@ -79,6 +105,7 @@
             }
         }
         click = false;
+        pressFinger = NoFinger;
     }
     public void OnPointerUp(PointerEventData eventData)
     {
@@ -87,19 +114,19 @@
         {
             return;
         }
-        if (click == true)
-        {
-            onUp.Invoke();
-            if (anim != null)
-            {
-                anim.Play("Normal");
-            }
-        }
-        click = false;
+        if (ownsPress(eventData) == false)
+        {
+            return;
+        }
+        endPress();
     }
     public void OnPointerExit(PointerEventData eventData)
     {
         if (but != null && but.interactable == false && click == false)
+        {
+            return;
+        }
+        if (ownsPress(eventData) == false)
         {
             return;
         }
@@ -113,6 +140,7 @@
             onUp.Invoke();
         }
         click = false;
+        pressFinger = NoFinger;
     }
     public virtual void command()
     {
@@ -120,11 +148,40 @@
         last = Time.time;
     }
 
-    //Check if there is a UI element bellow pointer (input)
-    bool isPointerInButton()
+    // Finds the touch that owns the press; false once that finger is up or when no finger owns it.
+    bool findPressTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == pressFinger)
+            {
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+        }
+        touch = default(Touch);
+        return false;
+    }
+
+    // Gives the screen position of the pointer that holds the press; false once it is up.
+    bool findPressPosition(out Vector2 position)
+    {
+        if (pressFinger != NoFinger)
+        {
+            Touch touch;
+            bool held = findPressTouch(out touch);
+            position = touch.position;
+            return held;
+        }
+        position = Input.mousePosition;
+        return Input.GetMouseButton(0) || Input.touchCount > 0;
+    }
+
+    //Check if this button is bellow the given screen position
+    bool isPointerInButton(Vector2 position)
     {
         PointerEventData pointer = new PointerEventData(EventSystem.current);
-        pointer.position = Input.mousePosition;
+        pointer.position = position;
 
         List<RaycastResult> raycastResults = new List<RaycastResult>();
         EventSystem.current.RaycastAll(pointer, raycastResults);
